In the allocation report viewer, a row whose quantity or any of its amounts has gone below zero looks the same as every other row. Someone checking an allocation has to read five numeric columns line by line to find the mistakes.

Make such rows stand out on screen in red italics. Rows already emphasised through LOCK must keep their present look, and tiny rounding leftovers must not trigger the marking. Figures, columns, headers and row order stay as they are; one extra marker per row in the loaded data is acceptable.

The viewer declares five numeric columns: So_Luong in the quantity format, and Gia_Von, Ton_Luong, Ton_Gia_Von and Ton_Gia_Von_PB in the local amount format. The only conditional styling next to them is a rule on "[LOCK]" that turns a row black on white in bold Arial. Nothing there looks at the figures, so a negative balance is just one more number in the row.

That matters because a value below zero is what a person reviewing an allocation most needs to find. It probably means that more cost was allocated than was available, or that the source entries are wrong. I do not need to settle which, because the viewer only has to draw attention to the row. Judging the cause stays with the reader.

Take a detail row with So_Luong 10, Gia_Von 500000, Ton_Luong 200000, Ton_Gia_Von -35000 and Ton_Gia_Von_PB 0, and LOCK false. Under the present lines the "[LOCK]" condition is not met and no other rule is declared beside it, so the row gets no emphasis. Under the new lines the check reaches Ton_Gia_Von, finds -35000 below the limit, and the row is flagged and drawn in red italics.

The styling mechanism is already in place: a DynamicFontColorClass object holds a condition and a look, and it is added to DynamicFontColors. The obvious shortcut is a second rule whose condition compares the five fields with zero directly. I avoid that, because the one condition in use here is a bare field in brackets, and I do not know whether the evaluator accepts comparisons or how it treats empty values. A boolean column named IS_NEGATIVE lets me write "[IS_NEGATIVE]", the same shape as the condition that exists.

The flag could also be computed in PhanBo_DMSP, but that would push a display concern into data access, and other code probably calls that method too. The table is in LocalTable right after the query and before base.OnMakeReport runs, so that is the natural moment to mark it. Whatever the base does with the table afterwards, it finds the flag column ready. Because marking sits inside OnMakeReport, every new load is checked again.

The LOCK rows need a decision. If a row matched both rules, the outcome would depend on which rule wins, and I cannot tell that from here. So I never flag a row whose LOCK value is true, which keeps the two conditions from both holding. The cost is that a negative figure on a LOCK row is not highlighted itself. If those rows are totals, which seems likely, a negative total normally has at least one negative detail row beneath it, and that row is marked.

I read LOCK with true.Equals, which gives false for DBNull and for any non-boolean value instead of throwing. A bare "[LOCK]" condition strongly suggests a boolean, so this should match what the rule sees. If the column turned out to be an integer, LOCK rows could be flagged as well, so the column type is worth confirming against the query.

Allocation splits amounts, and divided amounts leave residue. A comparison with plain zero would paint a row red over something like -0.00002, which a reader would most likely see as zero. I therefore require a value to be less than -0.0001. With that residue as its only negative figure a row stays unmarked, a value of exactly -0.0001 stays unmarked too, and -0.01 is flagged. The limit is deliberately small: it absorbs noise, and it does not decide what is material.

Empty values must not break the load. A DBNull in a numeric column cannot go through Convert.ToDecimal, so the check skips null fields, and it also skips a field the table does not contain. A null table is simply returned from, so a query that yields nothing reaches the base method exactly as it does now. These checks matter because the marking adds new work to the loading path, and cosmetic work should not become a reason for the report to fail.

Writing the flag changes row state from unchanged to modified, which would be an odd side effect in a viewer. I call AcceptChanges once the loop is done, so the rows end up unchanged. That is safe on a table that has just come from a query, since there should be no pending changes to lose. The flag column defaults to false and is only added when it is missing, so a table object handed back twice does not raise a duplicate column error.

The five field names would now be needed twice, once in the column layout and once in the check. I turn them into constants used by both, so a renamed field cannot be corrected in one place and silently ignored in the other. The headers, widths and formats in those layout rows keep their values, and IS_NEGATIVE is not added to the layout, so it should not appear as a grid column. Deriving the list from LocalColNames is tempting, but it would tie the check to when that array is filled, which I would rather not rely on.

For the look, bold already belongs to LOCK, so I use italics together with red on the same white background and the same Arial size. The slant helps anyone who does not separate red from black easily. The rule sits beside the existing one in the designer block, with the literal condition text a designer would write. The constant carries a comment saying that the two must agree.

The callers I know of construct the form with eight arguments, and nothing here asks them for more. What they notice is the new row colour and, if they read the table, one additional boolean column. The printed report probably receives the same table, so I would open it once to confirm that an unused column does no harm. I make no claim that the red style reaches paper.

A test should build a small table with the five numeric fields and LOCK, and check the flag row by row. It should cover one negative value in each field in turn, all zeros, DBNull values, -0.0001 against -0.01, and a negative row with LOCK true that stays unflagged. It should also pin that the figures and row order are untouched, that every row is left unchanged in state, and that a table without a LOCK column still loads. The colour itself needs a look at the running grid.

@@ -4,9 +4,11 @@
  * column layout is declared as rows of field name, composed header, width and numeric format. The
  * date caption and the optional criteria lines are handed to the report as named variables. The
  * product and item code/name pairs only feed those criteria lines, while the query uses the dates,
- * the key and _ps_Tk_154.
+ * the key and _ps_Tk_154. After the query, rows that hold a quantity or amount below zero are
+ * flagged in an extra boolean column, and a font rule shows the flagged rows in red italics.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +19,37 @@
     public class FormDmPBDMTSPViewer : FormReportViewer
     {
         private System.ComponentModel.IContainer components;
+
+        // Numeric fields of the report, named once so that the column layout and the check for
+        // negative values always refer to the same fields.
+        private const string FieldSoLuong = "So_Luong";
+        private const string FieldGiaVon = "Gia_Von";
+        private const string FieldTonLuong = "Ton_Luong";
+        private const string FieldTonGiaVon = "Ton_Gia_Von";
+        private const string FieldTonGiaVonPB = "Ton_Gia_Von_PB";
+
+        // Rows with this field set already have their own font rule and are never flagged.
+        private const string LockField = "LOCK";
+
+        // Boolean column added to the loaded table. The font rule in InitializeComponent repeats
+        // this name in brackets, so the two must be changed together.
+        private const string NegativeFlagField = "IS_NEGATIVE";
+
+        // Values between zero and this distance below it are treated as rounding leftovers of the
+        // allocation, not as negative figures.
+        private const decimal NegativeTolerance = 0.0001m;
+
+        /// <summary>
+        /// Fields that are checked for values below zero.
+        /// </summary>
+        private static readonly string[] NegativeCheckFields = new string[]
+        {
+            FieldSoLuong,
+            FieldGiaVon,
+            FieldTonLuong,
+            FieldTonGiaVon,
+            FieldTonGiaVonPB
+        };
 
         /// <summary>
         /// Filter values are kept as object so they can be passed unchanged to the data access
@@ -90,6 +123,12 @@
             dynamicFontColor1.DynamicFontColorCondition = "[LOCK]";
             dynamicFontColor1.DynamicFontStyle = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold);
             this.DynamicFontColors.Add(dynamicFontColor1);
+            PublicClass.DynamicFontColorClass dynamicFontColor2 = new PublicClass.DynamicFontColorClass();
+            dynamicFontColor2.DynamicBackColor = System.Drawing.Color.White;
+            dynamicFontColor2.DynamicFontColor = System.Drawing.Color.Red;
+            dynamicFontColor2.DynamicFontColorCondition = "[IS_NEGATIVE]";
+            dynamicFontColor2.DynamicFontStyle = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Italic);
+            this.DynamicFontColors.Add(dynamicFontColor2);
             this.Name = "FormDMVTSPViewer";
             ReportContainer.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -114,11 +153,11 @@
                 new object[] {"S_COLUMNS_LOCAL",        EZInstance.GetTextString(0463, false) + "/" + EZInstance.GetTextString(1184, false) + "/" + EZInstance.GetTextString(0622, true), "14", null},
                 new object[] {"S_COLUMNS_FOREIGN",      EZInstance.GetTextString(0463, false) + "/" + EZInstance.GetTextString(1184, false) + "/" + EZInstance.GetTextString(0623, true), "14", null},
                 new object[] {"Ten_Yt",                 EZInstance.GetTextString(0463, false) + "/" + EZInstance.GetTextString(0334, true), "20", null},
-                new object[] {"So_Luong",               EZInstance.GetTextString(0548, true), "12", EZInstance.TextNumericFormat.Quantity},
-                new object[] {"Gia_Von",                EZInstance.GetTextString(0980, false) + "/" + EZInstance.GetTextString(0968, true),  "12", EZInstance.TextNumericFormat.LocalAmount},
-                new object[] {"Ton_Luong",              EZInstance.GetTextString(0980, false) + "/" + EZInstance.GetTextString(0447, true), "12", EZInstance.TextNumericFormat.LocalAmount},
-                new object[] {"Ton_Gia_Von",            EZInstance.GetTextString(1950, false) + "/" + EZInstance.GetTextString(0968, true), "12", EZInstance.TextNumericFormat.LocalAmount},
-                new object[] {"Ton_Gia_Von_PB",         EZInstance.GetTextString(1950, false) + "/" + EZInstance.GetTextString(0447, true), "12", EZInstance.TextNumericFormat.LocalAmount},
+                new object[] {FieldSoLuong,             EZInstance.GetTextString(0548, true), "12", EZInstance.TextNumericFormat.Quantity},
+                new object[] {FieldGiaVon,              EZInstance.GetTextString(0980, false) + "/" + EZInstance.GetTextString(0968, true),  "12", EZInstance.TextNumericFormat.LocalAmount},
+                new object[] {FieldTonLuong,            EZInstance.GetTextString(0980, false) + "/" + EZInstance.GetTextString(0447, true), "12", EZInstance.TextNumericFormat.LocalAmount},
+                new object[] {FieldTonGiaVon,           EZInstance.GetTextString(1950, false) + "/" + EZInstance.GetTextString(0968, true), "12", EZInstance.TextNumericFormat.LocalAmount},
+                new object[] {FieldTonGiaVonPB,         EZInstance.GetTextString(1950, false) + "/" + EZInstance.GetTextString(0447, true), "12", EZInstance.TextNumericFormat.LocalAmount},
             };
             
             // Called last so the base sees the finished column lists.
@@ -142,7 +181,62 @@
             // current user name; the result becomes the report's data table.
             LocalTable = objDmPBSPDataAccess.PhanBo_DMSP(EZInstance.Subsidiary, _pd_Ngay_Ct1, _pd_Ngay_Ct2, _pi_IDKey, _ps_Tk_154, false, EZInstance.UserName);
 
+            // Flagged before the base method runs, so it already finds the column that the font
+            // rule refers to.
+            MarkNegativeRows(LocalTable);
+
             base.OnMakeReport();
+        }
+
+        /// <summary>
+        /// Adds the flag column to the loaded table and sets it on every row that holds a value
+        /// below zero, except on LOCK rows, which keep their own look.
+        /// </summary>
+        private static void MarkNegativeRows(DataTable table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+
+            if (!table.Columns.Contains(NegativeFlagField))
+            {
+                DataColumn flagColumn = new DataColumn(NegativeFlagField, typeof(bool));
+                flagColumn.DefaultValue = false;
+                table.Columns.Add(flagColumn);
+            }
+
+            bool hasLockField = table.Columns.Contains(LockField);
+            foreach (DataRow row in table.Rows)
+            {
+                bool isLocked = hasLockField && true.Equals(row[LockField]);
+                row[NegativeFlagField] = !isLocked && HasNegativeValue(row);
+            }
+
+            // Setting the flag is not a change of data, so the rows are left as unchanged.
+            table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Tells whether any checked field of the row is below zero by more than the tolerance.
+        /// Empty values and fields missing from the table are passed over.
+        /// </summary>
+        private static bool HasNegativeValue(DataRow row)
+        {
+            foreach (string field in NegativeCheckFields)
+            {
+                if (!row.Table.Columns.Contains(field) || row.IsNull(field))
+                {
+                    continue;
+                }
+
+                if (Convert.ToDecimal(row[field]) < -NegativeTolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnSendParameters()
